Reading `DisplayPrefix` on a merged log builds the same text again every time, although it only depends on `MergeIndex`. Trend legends and series names read it whenever they compose a label, so repeated reads should not allocate. The returned text must stay the same.

`DisplayPrefix` is computed in its getter. For a non-negative `MergeIndex`, each read converts the number to a string and concatenates " - " to it, so a read normally creates a new string that equals the previous one. The trending legend item and the series naming helper both put this prefix in front of the data point name. Those labels are probably read far more often than a log gets a new merge index, so the work sits on the wrong side.

I move the formatting into the `MergeIndex` setter and keep the result in a field, which the getter then returns. `MergeIndex` is the only input to the prefix, and its setter becomes the only place that writes either field after initialisation, so the two cannot drift apart. I could also build the prefix lazily on the first read, but that needs an extra "not built yet" state and a branch in the getter, only to save one short string per assignment. `MergeIndex` keeps its name, type and public accessors, so code that reads or assigns it still compiles.

With `MergeIndex` set to 3, two reads currently format "3 - " twice. Afterwards the assignment formats it once and both reads return the same string instance. With -1, both versions return "" without formatting anything. Zero counts as merged in both versions and gives "0 - ". Formatting at assignment time instead of read time does not make the text depend on the culture, because a non-negative integer formatted this way is plain digits. The fields start as -1 and "", so they agree before any assignment.

A test should pin down the texts for -1, 0 and 3, and check that going from 3 to 5 and then back to -1 updates the prefix each time. It can also assert that two reads without an assignment in between return the same reference for a merged entry.

@@ -34,6 +34,11 @@
         private DateTime _firstTimestamp;
         private DateTime _lastTimestamp;
         private bool _enabled = true;
+        private int _mergeIndex = -1;
+        /// <summary>
+        /// Derived from _mergeIndex; only the MergeIndex setter updates it.
+        /// </summary>
+        private string _displayPrefix = "";
 
         #endregion
 
@@ -103,21 +108,22 @@
         /// <summary>
         /// The index a log would have after merging
         /// </summary>
-        public int MergeIndex { get; set; }
+        public int MergeIndex
+        {
+            get { return _mergeIndex; }
+            set
+            {
+                _mergeIndex = value;
+                // Built here because labels read the prefix far more often than the index changes.
+                // Example: MergeIndex 3 gives "3 - ", and the default -1 gives "".
+                _displayPrefix = value < 0 ? "" : value.ToString() + " - ";
+            }
+        }
 
         /// <summary>
         /// Returns the prefix to put in front of the log name when displaying it.
         /// </summary>
-        public string DisplayPrefix
-        {
-            // Example: MergeIndex 3 gives "3 - ", and the default -1 gives "".
-            get
-            {
-                return MergeIndex < 0
-                           ? ""
-                           : MergeIndex.ToString() + " - ";
-            }
-        }
+        public string DisplayPrefix { get { return _displayPrefix; } }
 
         #endregion
 
